The three Fill overloads in the AdSense report control each repeat the same code. Each one colors the striped rows the same way and builds the bold summary row the same way. Each summary cell is also the same five-line block of Compute, a DBNull check, a cast and a format. Because of this, any fix to the summary logic or the row styling has to be made three times, and a missed copy lets the reports drift apart. I want this shared behavior written once. The visible output must stay exactly the same: cell texts, blank cells for empty tables, colors, bold font and button state.

Each Fill overload does three things today. It walks the typed table and builds one ListViewItem per row. It picks the row's background from the index parity and adds the item. Then it builds a "Summary" item with five more cells and styles it with SummaryItemBackColor and a bold font.

The per-row styling is the same four-line if/else in all three overloads, followed by lvReportData.Items.Add(item). The summary styling is the same three lines in all three.

The heavier repetition is in the summary cells. Every cell is its own block. It calls table.Compute with an aggregate expression and compares the result against System.DBNull.Value. On the non-null path it casts to long or decimal and formats the value with "N0", "C", "{0:P} (Avg)" or "{0:C} (Avg)". Otherwise it adds an empty string. That gives fifteen nearly identical blocks across the three overloads, each about five lines. Only the expression, the target type and the format change.

The cause is plain copy and paste. Nothing actually differs in the mechanics. Only the column names and which aggregate goes into which position differ.

I want one private helper that evaluates an aggregate and returns the cell text. I also want two small helpers that add a data row and a summary row with their styling. The per-report code can then read as a column-by-column list of what each summary cell contains.

The cell helper needs to keep today's exception behavior. The present code casts with (long) or (decimal) before formatting, and the existing comment says it relies on SUM returning the column's own type. If the column type and the cast ever disagree, today's code throws InvalidCastException.

I could drop the cast and hand the boxed object straight to string.Format. That would quietly change that failure into formatted output. So I make the helper generic, ComputeSummaryCell<T>, and unbox with (T)value. For T set to long or decimal, that is exactly the same unboxing conversion the current lines perform.

Formatting then goes through string.Format(format, (T)value), with formats written as "{0:N0}" and "{0:C}" where the old code called ToString("N0") and ToString("C"). Both use the current culture, so the text is identical. The two averaged cells already use string.Format with "{0:P} (Avg)" and "{0:C} (Avg)", and those strings carry over unchanged.

The DBNull check in the helper keeps the reference comparison against System.DBNull.Value. An empty table still gets "" for each of the five cells, so the summary row keeps six cells and stays aligned under the headers. The typed tables derive from DataTable, so the helper can take a DataTable parameter. That needs a using for System.Data, which the file does not import yet.

For the row helpers, AddDataItem(item, i) takes the loop index so the striping still restarts at zero on every Fill. That matters because Fill appends without clearing, and the property docs and the existing comment say the alternation comes from the row index. I keep index rather than any count derived from lvReportData.Items.Count. Otherwise a second Fill on a non-empty list would change its colors.

AddSummaryItem sets SummaryItemBackColor and derives the bold font from the item's current font, as before. Then it adds the row. The colors are still read at the moment the item is created, so changing ItemBackColor after a Fill still does not recolor existing rows. The enabling of Print and Export stays in each Fill, outside the null check. It must keep running when table is null, and folding it into AddSummaryItem would break that.

Take a content table with two days, where Impressions are 1000 and 2500, CTR values are 0.01 and 0.03, and Earnings are 1.20 and 3.40 in an en-US culture. Today the summary row reads "Summary", "3,500", then the click total, "2.00 % (Avg)", the eCPM average with "(Avg)", and "$4.60". With the new helpers, ComputeSummaryCell<long>(table, "SUM(Impressions)", "{0:N0}") gives "3,500". The CTR call with "{0:P} (Avg)" gives "2.00 % (Avg)", and the earnings call gives "$4.60", so the texts match. The first data row gets White and the second Gainsboro in both versions.

For an empty domains table, today every Compute returns DBNull, so the summary row is "Summary" plus five empty cells on a SkyBlue bold row. The new code produces the same cells, because each helper call returns "".

Comments need care so none become false. The note about DBNull and the cast assumption moves onto the helper, and so does the stripe explanation. The content overload's comment about "the next five blocks" becomes "the next five calls". The search overload's "later blocks" becomes "later calls". The CTR averaging explanation stays next to the AVG(CTR) call, since it is specific to that cell. The domains comment about separate impression sums stays true as written.

Nothing public changes. The Fill overloads, Clear, SetMode and the color properties keep their signatures, and Mode is untouched, so the designer assignments and the report tests still compile. A test should pin the exact summary texts for a small known table in a fixed culture. It should also check that two consecutive Fill calls each restart striping at ItemBackColor, and that an empty table yields a six-cell summary with five blank cells.

@@ -7,6 +7,7 @@
  * Fill and are disabled again by Clear.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -63,62 +64,23 @@
                     item.SubItems.Add(row.eCPM.ToString("C"));
                     item.SubItems.Add(row.Earnings.ToString("C"));
 
-                    // Index 0 gets ItemBackColor, 1 gets AlternatItemBackColor and 2 gets
-                    // ItemBackColor again, and so on.
-                    if (i % 2 == 0)
-                        item.BackColor = this.ItemBackColor;
-                    else
-                        item.BackColor = this.AlternatItemBackColor;
-
-                    lvReportData.Items.Add(item);
-                }
-
-                // "Summary" fills the Date column, and each of the next five blocks adds exactly
+                    AddDataItem(item, i);
+                }
+
+                // "Summary" fills the Date column, and each of the next five calls adds exactly
                 // one cell, even an empty one, so the totals stay under the right headers.
                 ListViewItem summaryItem = new ListViewItem("Summary");
 
-                // DataTable.Compute returns DBNull when there are no rows to add up, so an empty
-                // table gets blank summary cells. The cast assumes SUM returns the column's own
-                // type, long here.
-                object impressionsSum = table.Compute("SUM(Impressions)", null);
-                if (impressionsSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((long)impressionsSum).ToString("N0"));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object clicksSum = table.Compute("SUM(Clicks)", null);
-                if (clicksSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((long)clicksSum).ToString("N0"));
-                else
-                    summaryItem.SubItems.Add("");
-
+                summaryItem.SubItems.Add(ComputeSummaryCell<long>(table, "SUM(Impressions)", "{0:N0}"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<long>(table, "SUM(Clicks)", "{0:N0}"));
                 // AVG takes the plain mean of the daily CTR values and does not weight them by
                 // impressions: days at 0.01 and 0.03 average to 0.02 whatever their traffic. The
                 // "(Avg)" suffix marks that this cell is an average, not a total.
-                object ctrAvg = table.Compute("AVG(CTR)", null);
-                if (ctrAvg != System.DBNull.Value)
-                    summaryItem.SubItems.Add(string.Format("{0:P} (Avg)", (decimal)ctrAvg));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object eCPMAvg = table.Compute("AVG(eCPM)", null);
-                if (eCPMAvg != System.DBNull.Value)
-                    summaryItem.SubItems.Add(string.Format("{0:C} (Avg)", (decimal)eCPMAvg));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object earningsSum = table.Compute("SUM(Earnings)", null);
-                if (earningsSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((decimal)earningsSum).ToString("C"));
-                else
-                    summaryItem.SubItems.Add("");
-
-                summaryItem.BackColor = this.SummaryItemBackColor;
-                // The bold font is derived from the item's current font, so it keeps the same
-                // family and size.
-                summaryItem.Font = new Font(summaryItem.Font, FontStyle.Bold);
-
-                lvReportData.Items.Add(summaryItem);
+                summaryItem.SubItems.Add(ComputeSummaryCell<decimal>(table, "AVG(CTR)", "{0:P} (Avg)"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<decimal>(table, "AVG(eCPM)", "{0:C} (Avg)"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<decimal>(table, "SUM(Earnings)", "{0:C}"));
+
+                AddSummaryItem(summaryItem);
             }
             // This runs even when table is null, so the buttons become enabled over whatever rows
             // the list already holds.
@@ -142,54 +104,22 @@
                     item.SubItems.Add(row.eCPM.ToString("C"));
                     item.SubItems.Add(row.Earnings.ToString("C"));
 
-                    if (i % 2 == 0)
-                        item.BackColor = this.ItemBackColor;
-                    else
-                        item.BackColor = this.AlternatItemBackColor;
-
-                    lvReportData.Items.Add(item);
+                    AddDataItem(item, i);
                 }
 
                 ListViewItem summaryItem = new ListViewItem("Summary");
 
                 // Each impression count is summed separately; a DBNull result from an empty table
                 // leaves that cell blank.
-                object totalImpressionsSum = table.Compute("SUM(TotalImpressions)", null);
-                if (totalImpressionsSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((long)totalImpressionsSum).ToString("N0"));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object landingImpressionsSum = table.Compute("SUM(LandingImpressions)", null);
-                if (landingImpressionsSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((long)landingImpressionsSum).ToString("N0"));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object resultsImpressionsSum = table.Compute("SUM(ResultsImpressions)", null);
-                if (resultsImpressionsSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((long)resultsImpressionsSum).ToString("N0"));
-                else
-                    summaryItem.SubItems.Add("");
-
+                summaryItem.SubItems.Add(ComputeSummaryCell<long>(table, "SUM(TotalImpressions)", "{0:N0}"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<long>(table, "SUM(LandingImpressions)", "{0:N0}"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<long>(table, "SUM(ResultsImpressions)", "{0:N0}"));
                 // Averaged across days like in the content report, so the summary eCPM is the mean
                 // of the daily values.
-                object eCPMAvg = table.Compute("AVG(eCPM)", null);
-                if (eCPMAvg != System.DBNull.Value)
-                    summaryItem.SubItems.Add(string.Format("{0:C} (Avg)", (decimal)eCPMAvg));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object earningsSum = table.Compute("SUM(Earnings)", null);
-                if (earningsSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((decimal)earningsSum).ToString("C"));
-                else
-                    summaryItem.SubItems.Add("");
-
-                summaryItem.BackColor = this.SummaryItemBackColor;
-                summaryItem.Font = new Font(summaryItem.Font, FontStyle.Bold);
-
-                lvReportData.Items.Add(summaryItem);
+                summaryItem.SubItems.Add(ComputeSummaryCell<decimal>(table, "AVG(eCPM)", "{0:C} (Avg)"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<decimal>(table, "SUM(Earnings)", "{0:C}"));
+
+                AddSummaryItem(summaryItem);
             }
             toolStripButtonExport.Enabled = toolStripButtonPrint.Enabled = true;
         }
@@ -210,54 +140,61 @@
                     item.SubItems.Add(row.eCPM.ToString("C"));
                     item.SubItems.Add(row.Earnings.ToString("C"));
 
-                    if (i % 2 == 0)
-                        item.BackColor = this.ItemBackColor;
-                    else
-                        item.BackColor = this.AlternatItemBackColor;
-
-                    lvReportData.Items.Add(item);
+                    AddDataItem(item, i);
                 }
 
                 ListViewItem summaryItem = new ListViewItem("Summary");
 
-                // Sums the Queries column for the summary; the later blocks handle Clicks, CTR,
+                // Sums the Queries column for the summary; the later calls handle Clicks, CTR,
                 // eCPM and Earnings in the same order as the columns.
-                object queriesSum = table.Compute("SUM(Queries)", null);
-                if (queriesSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((long)queriesSum).ToString("N0"));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object clicksSum = table.Compute("SUM(Clicks)", null);
-                if (clicksSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((long)clicksSum).ToString("N0"));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object ctrAvg = table.Compute("AVG(CTR)", null);
-                if (ctrAvg != System.DBNull.Value)
-                    summaryItem.SubItems.Add(string.Format("{0:P} (Avg)", (decimal)ctrAvg));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object eCPMAvg = table.Compute("AVG(eCPM)", null);
-                if (eCPMAvg != System.DBNull.Value)
-                    summaryItem.SubItems.Add(string.Format("{0:C} (Avg)", (decimal)eCPMAvg));
-                else
-                    summaryItem.SubItems.Add("");
-
-                object earningsSum = table.Compute("SUM(Earnings)", null);
-                if (earningsSum != System.DBNull.Value)
-                    summaryItem.SubItems.Add(((decimal)earningsSum).ToString("C"));
-                else
-                    summaryItem.SubItems.Add("");
-
-                summaryItem.BackColor = this.SummaryItemBackColor;
-                summaryItem.Font = new Font(summaryItem.Font, FontStyle.Bold);
-
-                lvReportData.Items.Add(summaryItem);
+                summaryItem.SubItems.Add(ComputeSummaryCell<long>(table, "SUM(Queries)", "{0:N0}"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<long>(table, "SUM(Clicks)", "{0:N0}"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<decimal>(table, "AVG(CTR)", "{0:P} (Avg)"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<decimal>(table, "AVG(eCPM)", "{0:C} (Avg)"));
+                summaryItem.SubItems.Add(ComputeSummaryCell<decimal>(table, "SUM(Earnings)", "{0:C}"));
+
+                AddSummaryItem(summaryItem);
             }
             toolStripButtonExport.Enabled = toolStripButtonPrint.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives a data row its stripe color from its index and adds it to the list. Index 0 gets
+        /// ItemBackColor, 1 gets AlternatItemBackColor and 2 gets ItemBackColor again, and so on.
+        /// </summary>
+        private void AddDataItem(ListViewItem item, int index) {
+            if (index % 2 == 0)
+                item.BackColor = this.ItemBackColor;
+            else
+                item.BackColor = this.AlternatItemBackColor;
+
+            lvReportData.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Colors the summary row, makes it bold and adds it after the data rows. The bold font is
+        /// derived from the item's current font, so it keeps the same family and size.
+        /// </summary>
+        private void AddSummaryItem(ListViewItem summaryItem) {
+            summaryItem.BackColor = this.SummaryItemBackColor;
+            summaryItem.Font = new Font(summaryItem.Font, FontStyle.Bold);
+
+            lvReportData.Items.Add(summaryItem);
+        }
+
+        /// <summary>
+        /// Evaluates one aggregate over the table and formats it for a summary cell.
+        /// DataTable.Compute returns DBNull when there are no rows to add up, so an empty table
+        /// gets a blank cell. Otherwise the result is cast to T before formatting, which assumes
+        /// the aggregate returns the column's own type, such as long for the counts and decimal
+        /// for the CTR and money columns.
+        /// </summary>
+        private static string ComputeSummaryCell<T>(DataTable table, string expression, string format) {
+            object value = table.Compute(expression, null);
+            if (value != System.DBNull.Value)
+                return string.Format(format, (T)value);
+            else
+                return "";
         }
 
         /// <summary>
